Each stored reading of an LR or gap result is loaded with its own copy of the same call: the attribute name, typeof(double) and a matching cast back to double. Loading should go through one shared path, so the type and cast cannot drift apart between readings.

The Node constructors of LRTestResult and OnOffTestResult load five readings, L, R, OnCurrent, OffCurrent and Gap. Each one is a separate call to node.TryGetAttribute with the property name, typeof(double), and a lambda that casts the object back with (double)x before assigning it. The only part that differs is the name and the property being set. The type and the cast are written out five times, and they must agree every time. That is easy to get wrong when a new reading is added, for example when a new test type is derived from TestResult.

I want a small protected static helper in TestResult that takes the node, the attribute name and an Action<double>, and makes the existing typeof(double) call with the cast done once. The derived constructors then become one short call per reading, such as TryGetDouble(node, nameof(L), x => L = x). The code also suggests another route: the typed overload that Success already uses, with (bool x) => .... I don't know that this overload handles double the same way the Type-based one does. Its parsing might differ, and that would risk changing how saved files load. So the helper wraps the form that is already in use and changes nothing about what gets read.

Behaviour must stay identical. An absent attribute still never calls the setter, so the value stays null and partial nodes still load. Take a node with L="0.0012" and no R. Today this gives L = 0.0012 and R = null. Through the helper it gives the same, and NFactor still formats both. Setters still run through Set, so PropertyChanged fires as before, including NFactor for L and R. The attribute names come from nameof on the same properties, so the store format and ToStore are untouched. The date and the verdict keep their own calls because they are not doubles.

A test should round-trip a fully filled LRTestResult and OnOffTestResult through ToStore and the Node constructor, then check every value. It should also load a node that lacks some readings and check that those stay null.

@@ -45,6 +45,14 @@
             // loads.
             node.TryGetAttribute(nameof(Date), typeof(DateTime), x => Date = (DateTime)x);
             node.TryGetAttribute(nameof(Success), (bool x) => Success = x);
+        }
+
+        /// <summary>
+        /// Reads a double attribute into a setter; an absent attribute leaves the value null.
+        /// </summary>
+        protected static void TryGetDouble(Node node, string name, Action<double> set)
+        {
+            node.TryGetAttribute(name, typeof(double), x => set((double)x));
         }
 
         public virtual void ToStore(Node node)
@@ -113,8 +121,8 @@
 
         public LRTestResult(Node node) : base(node)
         {
-            node.TryGetAttribute(nameof(L), typeof(double), x => L = (double)x);
-            node.TryGetAttribute(nameof(R), typeof(double), x => R = (double)x);
+            TryGetDouble(node, nameof(L), x => L = x);
+            TryGetDouble(node, nameof(R), x => R = x);
         }
 
         public override void ToStore(Node node)
@@ -150,9 +158,9 @@
 
         public OnOffTestResult(Node node) : base(node)
         {
-            node.TryGetAttribute(nameof(OnCurrent), typeof(double), x => OnCurrent = (double)x);
-            node.TryGetAttribute(nameof(OffCurrent), typeof(double), x => OffCurrent = (double)x);
-            node.TryGetAttribute(nameof(Gap), typeof(double), x => Gap = (double)x);
+            TryGetDouble(node, nameof(OnCurrent), x => OnCurrent = x);
+            TryGetDouble(node, nameof(OffCurrent), x => OffCurrent = x);
+            TryGetDouble(node, nameof(Gap), x => Gap = x);
         }
 
         public override void ToStore(Node node)
